Saving the meta state writes straight over the only copy on disk, so a crash or power cut mid-write can cost a player all progress across games. An interrupted write should leave the last save whole, and the previous save should stay beside it as a backup.

SaveState creates the profile folder and then calls File.WriteAllText on FilePath with the serialized state. That call empties an existing file before filling it, so for a short while the only copy on disk is incomplete. If the process dies then, what remains is a truncated file, and the save it held a moment earlier is gone. GameResultPopup calls SaveState right after clearing hasActiveGame, so this happens at the end of ordinary games, and the data at stake spans all of them.

I want the new content to be complete on disk before the old save is touched. I write it to a temporary file first, then use File.Replace, which puts it in place of the save and keeps the replaced file under a backup name in the same step. Copying the save to a backup and then overwriting it in place would be shorter, but an interrupted write would still leave a broken main file. Both extra paths are built from FilePath, so all three files share a folder and the swap does not cross volumes.

File.Replace needs an existing destination, so the first save takes a plain File.Move instead and produces no backup. A temporary file left by an interrupted write does no harm, because the next WriteAllText overwrites it. I leave restoring to the player or to support: picking up the backup automatically could bring back progress that someone deleted on purpose. Loading probably reads only FilePath, which keeps its name and content format, so existing saves should need no conversion.

Suppose the disk holds state A and the game saves state B. Today a completed save leaves B alone, and one cut off halfway leaves part of B and no A. With the change, a completed save leaves B at FilePath and A in the .bak file, while a cut-off write leaves A untouched and part of B in the .tmp file. A test should save twice and check both files, and save once into an empty folder to confirm that no backup appears.

@@ -58,6 +58,10 @@
 
         static string FilePath => Path.Combine( ProfilesService.GetDefaultFolderPath(), FileName );
 
+        // Both lie next to the save, so swapping the files never leaves the folder.
+        static string TempFilePath => FilePath + ".tmp";
+        static string BackupFilePath => FilePath + ".bak";
+
         protected override UniTask OnLoading()
         {
             if ( File.Exists( FilePath ) )
@@ -82,7 +86,20 @@
         {
             // The folder is created first, so saving works even when it does not exist yet.
             Directory.CreateDirectory( ProfilesService.GetDefaultFolderPath() );
-            File.WriteAllText( FilePath, JSON.ToJson( state ) );
+
+            // Written to a separate file first, so a write that is cut short leaves the last
+            // save whole.
+            File.WriteAllText( TempFilePath, JSON.ToJson( state ) );
+
+            if ( File.Exists( FilePath ) )
+            {
+                // The save being replaced stays behind as the backup.
+                File.Replace( TempFilePath, FilePath, BackupFilePath );
+            }
+            else
+            {
+                File.Move( TempFilePath, FilePath );
+            }
         }
 
         public void RebuildEmbarkBonuses()
